The code that fits a tile layer to the map's tile count allocates a second buffer, checks for a missing layer and works out a copy length by hand. Make this routine step easier to read, with missing, short and long layers repaired exactly as they are now.

When a layer needs repair, FitLayer allocates a fitted array of tileCount bytes, then copies from the old layer only if there is one, with Math.Min keeping the copy inside both arrays. That is correct, but it spells out an operation the standard library already has. The reader has to follow two array variables, a null branch and a length calculation just to confirm that this is a plain resize.

Array.Resize does the same job in one call. It accepts a null reference and gives back a zeroed array of the requested size, and for a different length it allocates a new array and copies the smaller of the two lengths from the start. I could keep the manual copy and only tidy the null branch, but the length calculation would remain. Because layer is an ordinary parameter, passing it by ref changes only the local variable, so the method still has to return it. The old array itself is not modified.

With 100 bytes and a tileCount of 120, the present lines copy Math.Min(100, 120) bytes and leave 20 zeros; the resize gives the same 120 bytes. With 150 bytes both keep the first 120. With a null layer both give 120 zeros. In each case the name is still added to fixes once. The copy still goes by flat index, not by row and column, so that remark has to stay in the comment.

One corner differs: a negative tileCount, which no sound map should produce, fails both ways, but Array.Resize throws ArgumentOutOfRangeException where the array allocation throws OverflowException. I accept that, since neither repairs anything. A layer that already fits probably leaves through the early return just above, which I leave alone. A test should pin down the null, short and long cases, checking the length, the kept bytes and the zero padding, and that the input array keeps its contents.

@@ -104,19 +104,13 @@
                 return layer;
             }
 
-            // A wrong-length layer always gets a new array; e.g. 100 bytes for 120 tiles keeps all
-            // 100 and pads 20 zeros, while 150 bytes keeps the first 120.
-            byte[] fitted = new byte[tileCount];
-
-            if (layer != null)
-            {
-                // The copy goes by flat index, not by row and column, so each kept byte stays at
-                // the same position in the flat array.
-                Array.Copy(layer, fitted, Math.Min(layer.Length, tileCount));
-            }
-
+            // Resize accepts null and then gives all zeros. A wrong-length layer gets a new array;
+            // e.g. 100 bytes for 120 tiles keeps all 100 and pads 20 zeros, while 150 bytes keeps
+            // the first 120. It goes by flat index, not by row and column, so each kept byte stays
+            // at the same position in the flat array.
+            Array.Resize(ref layer, tileCount);
             fixes.Add(name);
-            return fitted;
+            return layer;
         }
 
         private static T[] Fill<T>(T[] array, string name, List<string> fixes)
